When a reconnect attempt on the device test screen does not succeed, the screen does not recover. With any status other than connected, the side panels go on saying that a reconnect is in progress although nothing is running. If the attempt fails with an exception, both footer buttons, leaving the screen and closing the window all stay blocked, so the user is stuck. After every unsuccessful attempt the panels should show the disconnected error state again and all controls should be usable, so the user can retry or cancel. A successful reconnect should behave as it does today, and exceptions should still reach the caller.

The trouble sits in ReconnectDevicesAsync. It locks the controls, puts the panels of ConcernedSide into the waiting state with title id "8402", awaits the device handler, unlocks the controls, and then acts only if the status equals CommunicationStatusMessage.Connected. There is no branch for any other status, and nothing covers the case where the awaited call throws.

The first consequence is a misleading screen. When the handler returns something other than Connected, the method simply ends. The buttons are live again, but the panels keep the title "8402" and ProgressStates.Waiting. The existing comment even states this as a fact. A user who sees a waiting panel has every reason to keep waiting, although no reconnect is running and the only useful step is to press Reconnect again or cancel.

The second consequence is worse. EnableAllControls stands after the await as an ordinary statement, so an exception from ReconnectAsync skips it. DisableAllControls has by then told the CanExitAction handler false, set IsCloseEnabled to false and disabled the footer items "8292" and "8305". Nothing in this method undoes that, so the user can neither retry, cancel, leave the screen nor close the window from there.

Both faults have one cause: the method describes only the successful path to its end. So I want a single place that runs however the attempt finishes and that knows whether it succeeded. A try with a finally gives me that. A local isConnected starts as false and becomes true only once a Connected status has come back, so a different status and an exception land in the same state without being handled separately.

I considered a catch block that restores the screen and swallows the error. I reject it because the command handler passes the task to Await, and whatever that helper does with a failed task is probably meant to happen. Swallowing the exception here would quietly change it. With a finally the exception carries on exactly as it does now; only the state of the screen is repaired on the way out.

For the failed state I do not need a new text or a new progress value. GetDeviceInformationContentForDisplay already gives each fresh panel the title id "8294" together with ProgressStates.Error, and "8294" is what RuntimeStrings calls InstrumentDisconnected. That is also the truth after a failed attempt. I put this pair into a small method, ShowDisconnected, used for the initial state and for the recovery alike, so the two cannot drift apart. ShowReconnecting does the same for the waiting pair.

Take a status other than Connected as the first example, with both sides concerned. Under the present lines the panels go to "8402" and Waiting, the controls come back, the comparison fails, and the panels stay at "8402" and Waiting. Under the new lines isConnected stays false, the finally unlocks the controls, and ShowDisconnected sets ConcernedSide to "8294" and Error. RaiseActionPerformed is not called in either version.

Now take an exception thrown by ReconnectAsync. Today IsCloseEnabled is left at false, both footer items are left disabled, and the panels are left waiting. With the new flow the finally sets IsCloseEnabled to true, enables both items, calls the exit handler with true when there is one, and returns the panels to "8294" and Error. The exception then leaves the method, and the code that reports the action is never reached.

The Connected case has to remain as it is, including its order. Today the controls are released before RaiseActionPerformed is awaited, and I keep that, because reporting the action probably leads away from this screen and a blocked exit could get in its way. The panels also keep their waiting title during that step, as they do now. Marking them as disconnected would be wrong when the device has just connected.

Inside the finally I release the controls first and reset the panels second. Being able to act matters more than the right title, so if updating a panel ever failed, the user would still have working buttons. I also put the locking call inside the try. If it fails halfway, for instance at a footer lookup after the exit has already been blocked, the release still runs and at least the exit and the window close are given back before it reaches the footer items.

The lock and its release are two methods that repeat the same four targets with opposite values. Since the release now has to undo the lock on every path, I prefer one method, SetControlsEnabled, taking the value to set. A control added to one half then cannot be forgotten in the other. The order of the four steps stays the same, and so do the values that each of them receives.

The footer ids deserve the same care. SetUpFooter passes "8305" and "8292" as literals, and the locking code looks the items up by those literals again. If the two ever differed, the lookup would probably find nothing and the attempt would fail before it began. RuntimeStrings already has Cancel and ReconnectDevices with exactly these values, so I use them on both sides. The texts and ids that reach the footer are unchanged.

Several comments become false and need to follow: the file header, the summary on RuntimeStrings about literals, the remarks in InitializeAsync and SetUpFooter that name the two locking methods, and the one about a status other than Connected leaving the panels waiting. No public member changes its signature. The class is registered in the container as the implementation of ITestReconnectViewModel, and that registration is unaffected, since the constructor is not touched.

A test should drive the reconnect footer command with a stubbed device handler. For a status other than Connected it should pin the panels at the "8294" title with the Error state, both footer items enabled, the window closable and no action reported. For a throwing handler it should pin the same screen state. For Connected it should check that the action is reported once and that the disconnected state is not set. A further case should fail once and then press Reconnect again, expecting the waiting state while the second attempt is pending, which shows that the retry really works.

@@ -5,8 +5,10 @@
  * runs the base setup and then the footer. The per-side panels come from the
  * AddInteractionContentsForConcernedSide override and are cached in two fields, so later status
  * changes can rewrite their title and thumbnail. Pressing Reconnect locks the screen, marks the
- * panels as waiting, awaits the device handler's reconnect, unlocks, and reports the action as
- * performed only on a Connected status.
+ * panels as waiting and awaits the device handler's reconnect. However that ends, the screen is
+ * unlocked again. A Connected status is reported as the action performed; any other outcome, an
+ * exception included, puts the panels back into the disconnected error state, so that the user
+ * can retry or cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +75,10 @@
       }
 
       /// <summary>
-      /// Resource ids resolved through GetString; the same values also appear as literals further
-      /// down, so changing a constant here does not change those uses.
+      /// Resource ids resolved through GetString. Cancel and ReconnectDevices double as the ids of
+      /// the footer items, so SetUpFooter and SetControlsEnabled address the same buttons. The id of
+      /// the reconnect message is also a literal in CreateReconnectDevicesInformation, so changing
+      /// that constant here does not change that use.
       /// </summary>
       private static class RuntimeStrings
       {
@@ -89,8 +93,8 @@
       public override async Task InitializeAsync()
       {
          await base.InitializeAsync();
-         // The footer is built after the base setup, and DisableAllControls and EnableAllControls
-         // look its buttons up by id, so this must run before any reconnect.
+         // The footer is built after the base setup, and SetControlsEnabled looks its buttons up
+         // by id, so this must run before any reconnect.
          SetUpFooter();
       }
 
@@ -136,14 +140,14 @@
 
       private IBindableContentControlViewModel<ILayoutContentViewModel<IObjectItemsViewModel>> GetDeviceInformationContentForDisplay(EarSide side)
       {
-         // The panel is created and cached first because SetContentProgress, called next, writes
-         // through the cached field. The initial title id "8294" equals
-         // RuntimeStrings.InstrumentDisconnected and comes with the Error state.
+         // The panel is created and cached first because ShowDisconnected, called next, writes
+         // through the cached field. A panel starts in the same state that it returns to after an
+         // unsuccessful reconnect.
          var sideContent = CreateAndCacheContentViewModel(side);
 
          var Content = PresentationFactory.CreateBindableContentControlViewModel(sideContent, true);
 
-         SetContentProgress(side, "8294", ProgressStates.Error);
+         ShowDisconnected(side);
 
          var innerItemGroup = PresentationFactory.CreateObjectItemsViewModel();
          innerItemGroup.Orientation = ItemOrientation.Vertical;
@@ -250,32 +254,53 @@
          // Clears any footer items the base set up before this screen's two buttons are added.
          ScreenLayout.FooterViewModel.RemoveAll();
 
-         // The ids "8305" and "8292" passed here are the keys that DisableAllControls and
-         // EnableAllControls use to find these buttons, so the two places must change together.
-         var cancelFooterButton = PresentationFactory.CreateFooterItem(new DelegateCommand(() => { Context.RequestTermination().Await(); }), GetString("8305"), null, "8305", "", FooterButtonType.Normal);
+         // The ids passed here are the keys that SetControlsEnabled uses to find these buttons, so
+         // both places take them from RuntimeStrings.
+         var cancelFooterButton = PresentationFactory.CreateFooterItem(new DelegateCommand(() => { Context.RequestTermination().Await(); }), GetString(RuntimeStrings.Cancel), null, RuntimeStrings.Cancel, "", FooterButtonType.Normal);
 
          ScreenLayout.FooterViewModel.AddFooterItem(cancelFooterButton, false);
 
-         var reconnectFooterButton = PresentationFactory.CreateFooterItem(new DelegateCommand(() => { ReconnectDevicesAsync().Await(); }), GetString("8292"), null, "8292", "", FooterButtonType.Normal);
+         var reconnectFooterButton = PresentationFactory.CreateFooterItem(new DelegateCommand(() => { ReconnectDevicesAsync().Await(); }), GetString(RuntimeStrings.ReconnectDevices), null, RuntimeStrings.ReconnectDevices, "", FooterButtonType.Normal);
 
          ScreenLayout.FooterViewModel.AddFooterItem(reconnectFooterButton, false);
       }
 
       private async Task ReconnectDevicesAsync()
       {
-         // Controls are locked before the reconnect starts, so neither footer button, exiting nor
-         // closing the window can run while the reconnect is pending.
-         DisableAllControls();
-
-         SetContentProgress(ConcernedSide, "8402", ProgressStates.Waiting);
-         // ConfigureAwait(true) resumes on the captured context, so the control updates that
-         // follow run there.
-         var communicationStatusMessage = await _TestDeviceHandler.ReconnectAsync(false).ConfigureAwait(true);
-         EnableAllControls();
-
-         // Any status other than Connected leaves the panels showing the waiting title "8402" and
-         // the Waiting state set above.
-         if (CommunicationStatusMessage.Connected == communicationStatusMessage)
+         // Stays false for every status other than Connected and also when the attempt throws.
+         bool isConnected = false;
+
+         try
+         {
+            // Controls are locked before the reconnect starts, so neither footer button, exiting
+            // nor closing the window can run while the reconnect is pending. Locking is part of
+            // the try block, so that a lock that fails halfway is released as well.
+            SetControlsEnabled(false);
+
+            ShowReconnecting(ConcernedSide);
+
+            // ConfigureAwait(true) resumes on the captured context, so the control updates that
+            // follow run there.
+            var communicationStatusMessage = await _TestDeviceHandler.ReconnectAsync(false).ConfigureAwait(true);
+
+            isConnected = CommunicationStatusMessage.Connected == communicationStatusMessage;
+         }
+         finally
+         {
+            // The controls are released first, so the user can act again even if updating the
+            // panels fails. An exception from the attempt is not handled here and reaches the
+            // caller.
+            SetControlsEnabled(true);
+
+            // No reconnect is running any more, so the panels must not go on showing the waiting
+            // state after an unsuccessful attempt.
+            if (!isConnected)
+               ShowDisconnected(ConcernedSide);
+         }
+
+         // The action is reported only after the controls are released, so that exiting is allowed
+         // again by then.
+         if (isConnected)
             await Context.RaiseActionPerformed(null);
       }
 
@@ -303,23 +328,36 @@
             _RightContentProgress.Thumbnail.Content = progress;
          }
       }
-      private void DisableAllControls()
-      {
-         // Blocks leaving the region when a CanExitAction handler is set, disables the window
-         // close, and disables both footer buttons found by the ids given in SetUpFooter.
-         RegionContext.CanExitAction?.Invoke(false);
-         _CyvezoWindow.IsCloseEnabled = false;
-         ScreenLayout.FooterViewModel.GetFooterItem("8292", false).IsEnabled = false;
-         ScreenLayout.FooterViewModel.GetFooterItem("8305", false).IsEnabled = false;
-      }
-
-      private void EnableAllControls()
-      {
-         // Reverses every step of DisableAllControls in the same order.
-         RegionContext.CanExitAction?.Invoke(true);
-         _CyvezoWindow.IsCloseEnabled = true;
-         ScreenLayout.FooterViewModel.GetFooterItem("8292", false).IsEnabled = true;
-         ScreenLayout.FooterViewModel.GetFooterItem("8305", false).IsEnabled = true;
+
+      /// <summary>
+      /// Marks the panels of the given side as waiting for a running reconnect.
+      /// </summary>
+      private void ShowReconnecting(EarSide side)
+      {
+         SetContentProgress(side, RuntimeStrings.Reconnecting, ProgressStates.Waiting);
+      }
+
+      /// <summary>
+      /// Marks the panels of the given side as disconnected. This is the state a panel starts in and
+      /// the one it returns to when a reconnect does not succeed.
+      /// </summary>
+      private void ShowDisconnected(EarSide side)
+      {
+         SetContentProgress(side, RuntimeStrings.InstrumentDisconnected, ProgressStates.Error);
+      }
+
+      /// <summary>
+      /// Locks (false) or releases (true) everything the user could use to interfere with a running
+      /// reconnect. One method serves both directions, so a release always covers the whole lock.
+      /// </summary>
+      private void SetControlsEnabled(bool isEnabled)
+      {
+         // Covers leaving the region when a CanExitAction handler is set, the window close, and
+         // both footer buttons found by the ids given in SetUpFooter.
+         RegionContext.CanExitAction?.Invoke(isEnabled);
+         _CyvezoWindow.IsCloseEnabled = isEnabled;
+         ScreenLayout.FooterViewModel.GetFooterItem(RuntimeStrings.ReconnectDevices, false).IsEnabled = isEnabled;
+         ScreenLayout.FooterViewModel.GetFooterItem(RuntimeStrings.Cancel, false).IsEnabled = isEnabled;
       }
 
       private IEnumerable<Preference> GetTestPrograms(EarSide side)
